The security dialogs can add and remove allow and deny entries, but they cannot change their order. ASP.NET applies the first rule that matches, and a new entry always goes to the end of the list. So a deny for one person placed after an allow for a group they belong to never takes effect. Today the only workaround is to remove the earlier entries and add them again in the right order. Users should be able to move a selected entry up or down within its own area, and OK should save that order.

The dialog shows one list view with a row per entry across all areas (Configuration and Quarantine in the base form, RSS in the subclass). The add button builds a UserObject from the name box and the two combo boxes and passes it to AddRow, which places the new row at the end of the list. The remove button deletes whatever is selected. OK rebuilds each key's ArrayList from the rows, and the comment there says why the order matters: "The rows go back in list order: ASP.NET takes the first rule that matches." So the order of the rows is exactly the order of the rules written into web.config, yet nothing in the dialog lets the user change it apart from deleting rows and adding them again.

Here is a concrete case. The Configuration area holds "DOMAIN\Admins, roles, Allow". An administrator wants to keep one member of that group out and adds "DOMAIN\intern, users, Deny". The list now reads Allow Admins, Deny intern, and OK writes configUsers in that order. For the intern the allow rule matches first, so the deny is dead. To fix it today the user must remove the Admins row and add it again so it comes after the deny. That is easy to get wrong with more rows, and it means retyping names the dialog already holds.

I want two buttons, Move Up and Move Down, that shift the single selected row within its area. The bottom row has room for them: Remove sits at x 8 with width 75, and OK starts at x 266. Buttons at 89 and 170, each 75 wide, end at 245 and leave a gap before OK. The existing buttons use the mnemonics A, R, O and C, so "Move &Up" and "Move &Down" do not clash.

The one real design question is what "up" means when the areas are mixed in one list. Each row carries its area index in Tag, and the per-key lists keep rows in list order. Only the relative order of rows with the same Tag therefore reaches the config. If Move Up only swapped a row with whatever row sits above it, then with rows of another area in between the user would click and see the row move while the saved result stayed the same, until the row finally passed a row of its own area. That is confusing. So a move jumps over rows of other areas and lands just before (or just after) the nearest row of the same area. Every click that is allowed changes the saved order, and every click that could not change it is disabled.

Another option would be to sort the list by area and keep the areas in blocks, so that a plain neighbour swap would be enough. That changes how existing rows are shown and how Add places rows, which is more than this feature needs. The skip-to-same-area rule leaves the list exactly as it is and only changes what a move does.

The helper FindNeighbour(index, step) walks from index in steps of -1 or +1 while it stays within the item count, and it returns the first index whose Tag equals the starting row's Tag, or -1. MoveSelected uses it: it needs exactly one selected row, finds the target, removes the item at its index and inserts it at the target index. The index arithmetic works in both directions without adjustment. Moving up, the target lies above the removed position, so removing does not shift it, and inserting there puts the item just before the former target. Moving down, the former target slides to target - 1 after the removal, so inserting at target puts the item right after it. With rows [C:Allow A, Q:Allow X, C:Deny B], Move Up on Deny B finds index 0, removes at 2, inserts at 0, and gives [C:Deny B, C:Allow A, Q:Allow X]. OK then gives configUsers Deny B, Allow A and leaves quarUsers as Allow X. Today the same rows give configUsers Allow A, Deny B and no way to change it.

After a move the row must stay selected so the user can keep clicking. Removing an item drops its selection, so I set Selected and Focused again after the insert and call EnsureVisible, because the list is only 180 pixels high and a row can move out of view.

I only allow a single selected row. Moving a multi-row selection would need rules for rows from different areas and for rows that are already next to each other, and one-at-a-time is enough for lists of this size. With zero or several rows selected, both buttons are disabled.

Button state goes in one method, UpdateMoveButtons. Each button is enabled only when there is exactly one selected row and FindNeighbour finds a same-area row in that direction. It has to run at several points. The list's SelectedIndexChanged covers clicks and keyboard selection, and it also fires during the remove and insert inside a move. That is harmless, because MoveSelected calls UpdateMoveButtons again at the end. Add does not change the selection but can create a new same-area row below the selected one, which makes Down possible, so the add handler calls it too. Remove calls it after its loop. The constructor calls it once at the end. At that point nothing is selected, so both buttons start disabled. InitializeComponent has already run by then, so the buttons exist.

Cancel needs no care. Moves only touch the rows, and the users table is written only in the OK handler, so cancelling after reordering leaves the table as it was, as before. Nothing changes for callers either. Both constructors keep their signatures, the subclass gets the buttons through the base constructor, and the shape of the lists stored under configUsers, quarUsers and rssUsers stays the same. Only their order can now differ, and only when the user asks for it.

The comments need adjusting. The class summary should say that rows can be reordered within their area and that this is the order the rules are written in. The OK comment should say that the order it preserves can now be set with the move buttons, and that rows of other areas in between do not matter.

Tests should pin down the helper's bounds and the skip rule. With a single row, both directions return -1 and both buttons are disabled. With [C:A, Q:X, C:B], FindNeighbour from index 2 upward returns 0, and from index 0 downward returns 2. A move down from index 0 gives [Q:X, C:B, C:A], and OK writes configUsers B then A. Selecting two rows must disable both buttons. After any move the moved row must still be the only selected row, and Cancel must leave the table's lists exactly as passed in.

@@ -17,7 +17,8 @@
 	/// Access to the configuration and the quarantine pages: the allow and deny entries that
 	/// Switch.WriteUsers writes into WwwConf\web.config on Apply. A user or group is typed as
 	/// DOMAIN\name (no directory picker here). The lists are edited on copies and put back into the
-	/// users table only on OK.
+	/// users table only on OK. A row can be moved up or down past the rows of its own area, which
+	/// sets the order in which that area's rules are written.
 	/// </summary>
 	public class UsersAndGroups : Form
 	{
@@ -35,6 +36,8 @@
 		private ComboBox CMB_Access;
 		private Button BTN_Add;
 		private Button BTN_Remove;
+		private Button BTN_Up;
+		private Button BTN_Down;
 		private Button BTN_OK;
 		private Button BTN_Cancel;
 
@@ -63,6 +66,7 @@
 			CMB_Area.SelectedIndex = 0;
 			CMB_Type.SelectedIndex = 0;
 			CMB_Access.SelectedIndex = 0;
+			UpdateMoveButtons();
 		}
 
 		private void InitializeComponent()
@@ -74,6 +78,8 @@
 			CMB_Access = new ComboBox();
 			BTN_Add = new Button();
 			BTN_Remove = new Button();
+			BTN_Up = new Button();
+			BTN_Down = new Button();
 			BTN_OK = new Button();
 			BTN_Cancel = new Button();
 
@@ -82,6 +88,7 @@
 			LV_Users.View = View.Details;
 			LV_Users.FullRowSelect = true;
 			LV_Users.HideSelection = false;
+			LV_Users.SelectedIndexChanged += new EventHandler(LV_Users_SelectedIndexChanged);
 			LV_Users.Columns.Add("Area", 90, HorizontalAlignment.Left);
 			LV_Users.Columns.Add("User or group", 200, HorizontalAlignment.Left);
 			LV_Users.Columns.Add("Type", 60, HorizontalAlignment.Left);
@@ -115,6 +122,16 @@
 			BTN_Remove.Text = "&Remove";
 			BTN_Remove.Click += new EventHandler(BTN_Remove_Click);
 
+			BTN_Up.Location = new Point(89, 230);
+			BTN_Up.Size = new Size(75, 23);
+			BTN_Up.Text = "Move &Up";
+			BTN_Up.Click += new EventHandler(BTN_Up_Click);
+
+			BTN_Down.Location = new Point(170, 230);
+			BTN_Down.Size = new Size(75, 23);
+			BTN_Down.Text = "Move &Down";
+			BTN_Down.Click += new EventHandler(BTN_Down_Click);
+
 			BTN_OK.Location = new Point(266, 230);
 			BTN_OK.Size = new Size(75, 23);
 			BTN_OK.Text = "&OK";
@@ -128,7 +145,7 @@
 			this.AcceptButton = BTN_OK;
 			this.CancelButton = BTN_Cancel;
 			this.ClientSize = new Size(430, 262);
-			this.Controls.AddRange(new Control[] { LV_Users, CMB_Area, TXB_Name, CMB_Type, CMB_Access, BTN_Add, BTN_Remove, BTN_OK, BTN_Cancel });
+			this.Controls.AddRange(new Control[] { LV_Users, CMB_Area, TXB_Name, CMB_Type, CMB_Access, BTN_Add, BTN_Remove, BTN_Up, BTN_Down, BTN_OK, BTN_Cancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -156,17 +173,83 @@
 			// Index 0 of the access box is Allow, so true means allow.
 			uo.Access = CMB_Access.SelectedIndex == 0;
 			AddRow(CMB_Area.SelectedIndex, uo);
+			// The new row may give the selected row a neighbour of its area below it.
+			UpdateMoveButtons();
 		}
 
 		private void BTN_Remove_Click(object sender, EventArgs e)
 		{
 			foreach (ListViewItem item in LV_Users.SelectedItems)
 				LV_Users.Items.Remove(item);
+			UpdateMoveButtons();
+		}
+
+		private void LV_Users_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		private void BTN_Up_Click(object sender, EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void BTN_Down_Click(object sender, EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		/// <summary>
+		/// Returns the index of the nearest row from index in direction step (-1 up, 1 down) that
+		/// belongs to the same area, or -1 if there is none. Rows of other areas are skipped,
+		/// because OK keeps only the order of the rows within one area.
+		/// </summary>
+		private int FindNeighbour(int index, int step)
+		{
+			int area = (int)LV_Users.Items[index].Tag;
+			for (int i = index + step; i >= 0 && i < LV_Users.Items.Count; i += step)
+			{
+				if ((int)LV_Users.Items[i].Tag == area)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A move needs exactly one selected row and a row of the same area in that direction.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			bool single = LV_Users.SelectedIndices.Count == 1;
+			int index = single ? LV_Users.SelectedIndices[0] : -1;
+			BTN_Up.Enabled = single && FindNeighbour(index, -1) != -1;
+			BTN_Down.Enabled = single && FindNeighbour(index, 1) != -1;
+		}
+
+		private void MoveSelected(int step)
+		{
+			if (LV_Users.SelectedIndices.Count != 1)
+				return;
+			int index = LV_Users.SelectedIndices[0];
+			int target = FindNeighbour(index, step);
+			if (target == -1)
+				return;
+			// Inserting at target puts the row before that neighbour when moving up, and after it
+			// when moving down, since the neighbour shifts up by one once the row is removed.
+			ListViewItem item = LV_Users.Items[index];
+			LV_Users.Items.RemoveAt(index);
+			LV_Users.Items.Insert(target, item);
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+			UpdateMoveButtons();
 		}
 
 		private void BTN_OK_Click(object sender, EventArgs e)
 		{
-			// The rows go back in list order: ASP.NET takes the first rule that matches.
+			// The rows go back in list order: ASP.NET takes the first rule that matches. Move Up
+			// and Move Down set that order within an area; rows of other areas in between do not
+			// matter.
 			for (int i = 0; i < _keys.Length; i++)
 			{
 				ArrayList list = new ArrayList();
